When the launcher is already running and a shortcut is double-clicked, two later starts can each send the same arguments over the pipe. Every activation is handed on, so the same game, uninstall or push request is acted on twice in quick succession. An activation that repeats the arguments handed on just before it, within about a second, should be dropped and leave a debug message saying so. Different arguments, or the same ones after that time, must still go through. The length of that time should be adjustable, and zero should restore today's behaviour.

Activate does three things today: it calls Initialize, writes a debug message with the app group, game, uninstall and push values, and passes the options to HandleArguments. Nothing between the message and the hand-on looks at what came before. Two activations with equal arguments a fraction of a second apart are therefore treated as two separate wishes, though a double click on a shortcut is only one. For a plain game request the second pass is probably just wasteful; for an uninstall it could mean a second prompt or a second request.

This handler is a good place to remember the last activation. It is registered as a lazy singleton, and the pipe's command handler reaches it through that same registration, so one instance sees every later start. State kept in fields here lasts from one activation to the next. Filtering further down, inside HandleArguments, would reach into a base class that is probably shared with other argument handlers, and those have no notion of a later start coming over the pipe.

To decide whether two activations are the same I compare the four values the debug message already prints. I build that text once, use it as the key and print it in both messages. Comparing the options objects themselves would probably not work, since each start most likely brings its own instance, and I don't know that the type defines equality. The text comparison needs nothing about the property types, and a null value simply reads as an empty pair of quotes. If IExecutingOptions carries something further that HandleArguments acts on, it belongs in this text too; that still has to be checked.

Take an example. An activation arrives with app group 'main', game '1024' and nothing else, and the same one follows 300 milliseconds later. Under the present code there are two "Activated:" messages and HandleArguments runs twice. Under the new code the first finds no remembered arguments, is remembered, logged with the same wording as now and handed on. The second matches, 300 milliseconds is less than the default of one second, and so it yields "Repeated activation dropped:" with the same values and returns. A third at 1.2 seconds after the first is handed on again.

Only the arguments handed on last are remembered. If game '1024' is followed at once by game '2048' and then '1024' again, all three go through, because each differs from its predecessor. That is what I want: the user changed their mind twice, and order matters. A dropped repeat also leaves the stopwatch alone. If it restarted the clock, a stream of starts every half second would keep the window open for ever and nothing would get through; measured from the last hand-on, one gets through about every second.

I use a Stopwatch rather than comparing wall-clock times, because a clock correction could otherwise stretch or skip the window. The window itself is a settable RepeatWindow property with a one second default. The comparison is strict, so with TimeSpan.Zero no elapsed time is ever below it and every activation goes on as it does today. A constructor parameter would be the other way, but the bootstrapper builds this class with an explicit argument list, and a property leaves that call untouched.

Initialize stays ahead of the check, so even a dropped activation still guarantees that the activation's work has run, and the direct Initialize call at application start is unaffected. The first start's own arguments probably do not come through Activate, so a double click that also launches the program cold is not covered: the second start is then the first activation seen here and is handed on. I accept that, as the wish concerns a launcher already running.

Two limits remain. Arguments are remembered before HandleArguments runs, so if that throws, an identical retry inside the second is dropped; a later one works. And if handling blocks on a dialog for longer than the window while the repeat waits its turn, the repeat is no longer recent and goes through, as it does now. The state has no lock, in line with the plain _activated flag. Should the pipe deliver on several threads at once, the worst likely result is a repeat slipping past.

Tests should pin down that two equal activations in a row reach the hand-on once, that changing any one of the four values lets the second through, that alternating arguments all pass, and that a zero window passes every repeat. Setting a very short window and waiting past it covers expiry without a slow test. One more should confirm that the tray icon is created only once, with or without a dropped repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Formula.Services.Log.Handlers;
 using Formula.Storage;
 using ZalvoMex.Infrastructure;
@@ -13,6 +14,11 @@
     public class AppActivationHandler : ArgumentHandlerBase
     {
         #region Fields
+
+        /// <summary>
+        /// The repeat window unless set otherwise: longer than a double click, shorter than a second wish.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromSeconds(1);
 
         private readonly Lazy<IAppConfigurationService> _appConfigurationService;
 
@@ -35,6 +41,26 @@
         /// </summary>
         private bool _activated;
 
+        /// <summary>
+        /// The arguments last handed on, as the log words them; null before the first activation.
+        /// </summary>
+        private string _lastArguments;
+
+        /// <summary>
+        /// Runs from the moment the last arguments were handed on.
+        /// </summary>
+        private readonly Stopwatch _sinceLastArguments = new Stopwatch();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long after an activation another with the same arguments counts as its repeat and is dropped. Zero hands
+        /// every activation on.
+        /// </summary>
+        public TimeSpan RepeatWindow { get; set; } = DefaultRepeatWindow;
+
         #endregion
 
         public AppActivationHandler(Lazy<IAppConfigurationService> appConfigurationService, Lazy<IAppLanguageController> appLanguageController,
@@ -56,12 +82,19 @@
 
         /// <summary>
         /// An activation of the launcher (a later start's arguments over the pipe): the activation's work runs if the
-        /// start has not run it, then each hands its arguments on.
+        /// start has not run it, then each hands its arguments on, but for a repeat of the last within
+        /// <see cref="RepeatWindow"/> (a double-clicked shortcut starts twice), which is dropped.
         /// </summary>
         public void Activate(IExecutingOptions options)
         {
             Initialize();
-            _logHandler.Value.Debug($"Activated: app group '{options.AppGroupCode}', game '{options.GameId}', uninstall '{options.UninstallGameId}', push '{options.PushCommand}'");
+            var arguments = $"app group '{options.AppGroupCode}', game '{options.GameId}', uninstall '{options.UninstallGameId}', push '{options.PushCommand}'";
+            if (IsRepeat(arguments))
+            {
+                _logHandler.Value.Debug($"Repeated activation dropped: {arguments}");
+                return;
+            }
+            _logHandler.Value.Debug($"Activated: {arguments}");
             HandleArguments(options);
         }
 
@@ -76,5 +109,18 @@
             _activated = true;
             _systemTrayService.Value?.Create();
         }
+
+        /// <summary>
+        /// Whether the arguments are the last ones again, within the repeat window. If not, they become the last ones
+        /// and the window starts anew; a repeat leaves it running, so that repeats cannot hold activations off for good.
+        /// </summary>
+        private bool IsRepeat(string arguments)
+        {
+            if (arguments == _lastArguments && _sinceLastArguments.Elapsed < RepeatWindow)
+                return true;
+            _lastArguments = arguments;
+            _sinceLastArguments.Restart();
+            return false;
+        }
     }
 }
